The login tests only check what happens in the same form that performed the login. Nothing checks that a later start of the program picks up the device row that login saved, rather than a row the test inserts by hand. Nothing checks either that rejected logins leave the database untouched. Both are the everyday behaviour users rely on between sessions, so the tests should pin them down.

Today `GirisYapincaCihazKaydedilirVePersonelListelenir` logs in, waits until `pnlStage.Controls[0]` is a `ListBox`, and checks the list and the status message. After the form is disposed it reads `kisi_id` and `cihaz_id` from row 1. `KayitliCihazAnaEkranlaAcilir` covers the start-up path separately, but it writes the row itself with a plain `"cihaz"` value. So no test proves that the row login actually writes is one that `Master_Load` accepts on the next start. That is the whole point of saving it. If login stored the device id in a form that start-up cannot read back, every existing test would still pass while users were asked to log in every time.

I want a test that does what a user does across two sessions. It logs in, closes the form, then opens a fresh `Master` against the same working directory and the same running server. The second form should show the personnel `ListBox` directly, with the same two entries the first test expects: "Ayşe Yılmaz - 1 - 0004512781" and "Mehmet Demir - 2 - 0004512782". Afterwards `select count(*)` should give 1, because reopening should read row 1 and not add a second row. That count is probably right, since login is documented as writing row 1 and start-up as reading it. I keep one `PdksSunucu.Baslat` around both forms so the second start has a server to fetch the list from. Starting it twice would add nothing. The login wait reuses the same `() => master.pnlStage.Controls[0] is ListBox` condition as the existing test. The assertion on `Controls[0]` then makes a login control on the second start fail clearly, instead of failing inside `Liste` with a null reference.

The other gap is in `GirisReddedilir`. It drives three rejected logins (empty password, a malformed user name, a wrong password the server answers with invalid_cred) and checks only the status messages. A rejected login must not save a device row, or the next start would skip the login screen for someone who never authenticated. After the first `using` block closes, I assert that `select count(*) from galdazo_pdks` is 0, matching the form `KayitYokkenGirisEkraniAcilir` already uses. I place it before the part that starts the 2.3.0 server. That part ends in `Guncelle` after valid credentials, and whether a row is written on that path is not something these tests define, so I leave it unasserted.

For example, with the empty password the present test only sees the message "Kullanıcı Adı ve Şifre alanı boş olamaz. Lütfen tekrar deneyiniz.". With the new check it also requires the table to hold zero rows once the form is gone. In the new test, the present lines never open a second form after a real login. With the new lines the second `Ac()` must land on the list without any `GirisYap` call.

Nothing in the helpers changes. `Ac`, `Sorgula`, `Liste` and `GirisYap` are used exactly as the other tests use them, and no existing assertion is loosened.

@@ -97,6 +97,25 @@
         }
 
         [Test]
+        public void GirisSonrasiYenidenAcilincaGirisIstenmez()
+        {
+            using (PdksSunucu.Baslat(Port, VeriDosyasi))
+            {
+                using (Master master = Ac())
+                    GirisYap(master, "ayse@pdks.example", "Ayse.2024", () => master.pnlStage.Controls[0] is ListBox);
+                // The second form has to find the row the login wrote and go straight to the list,
+                // without showing the login control again.
+                using (Master master = Ac())
+                {
+                    Assert.That(master.pnlStage.Controls[0], Is.InstanceOf<ListBox>());
+                    Assert.That(Liste(master), Is.EqualTo(new[] { "Ayşe Yılmaz - 1 - 0004512781", "Mehmet Demir - 2 - 0004512782" }));
+                }
+            }
+            // Reopening reads row 1 and writes no second row.
+            Assert.That(Sorgula("select count(*) from galdazo_pdks"), Is.EqualTo(1));
+        }
+
+        [Test]
         public void GirisReddedilir()
         {
             using (PdksSunucu.Baslat(Port, VeriDosyasi))
@@ -110,6 +129,8 @@
                 GirisYap(master, "ayse@pdks.example", "yanlis", () => master.statusBar.Message.StartsWith("Kullanıcı Adı veya"));
                 Assert.That(master.statusBar.Message, Is.EqualTo("Kullanıcı Adı veya Şifre Hatalı, Lütfen tekrar deneyiniz."));
             }
+            // None of the three rejected logins may leave a device row behind.
+            Assert.That(Sorgula("select count(*) from galdazo_pdks"), Is.EqualTo(0));
             // Copies veri.json with version 2.2.0 changed to 2.3.0, so the server's version check
             // answers new_update and Guncelle should appear.
             string yeniSurum = Path.GetFullPath("veri.json");
